GetVariableListByIOType always returns every variable of a topic that matches the requested IO types, so a screen that shows twenty rows still receives them all. Let callers ask for one page by adding two optional keys to the request: PageSize, and PageIndex counted from 1. Pages are cut from the IO-type-filtered list in its present order. A missing or non-positive PageSize must return the full list as today, and a missing or too small PageIndex means the first page. A page past the end returns null, like any empty result. The method's documentation, which currently describes a count, should explain this.

GetVariableListByIOType takes a JSON object with ParentId and IOTypeList, loads the topic's rows sorted by createtime descending and then order_number ascending, keeps those whose IOType is in the list, and serialises whatever survives. Nothing in the request can limit the size of the answer. A topic with many variables of the same IO type therefore produces one large array, even if the caller only wants to draw the top of a table.

The method already receives a JToken, so it can grow an option without a new signature. That matters because the class implements ISytavikMQTTVariableService, and an extra parameter or an additional public method would only be useful if the interface changed with it. Two optional keys in the same object avoid that: a caller that sends only ParentId and IOTypeList compiles the same and gets the same array. I name the keys in the same style as the existing ones, PageIndex and PageSize, and hold them as private constants.

The tempting alternative is to page in the database, by extending the condition text passed to SelectByWhere, since it already carries an ORDER BY. I reject that for two reasons. The IO type filter runs in memory after the query, so a page cut by the database would be cut from the unfiltered rows: a request for twenty could come back with three, or with nothing, while later rows still match. The syntax for limiting rows also differs between databases, and I would have to check which one sits behind the context. Cutting after FindAll is correct whatever the database is.

The cost of that choice is plain: every row of the topic is still read on each call. What shrinks is the array that is built and handed back, not the query. For the number of variables a single topic probably has, that seems acceptable, and moving both the filter and the paging into the query later would not change what the two keys mean to callers.

PageSize decides whether paging happens at all. If it is absent, JSON null, zero or negative, the filtered list goes through untouched. I prefer that to throwing, because zero is a common way of saying "no limit" and because these keys are simply ignored today, so a caller that happens to send a zero keeps its full list. PageIndex on its own does nothing. With a positive PageSize, a PageIndex that is missing or below 1 is read as 1. A caller that already sends a positive PageSize, ignored until now, would start to receive a page; I think that is unlikely, but it should be checked.

Take a topic where five variables a, b, c, d and e remain after the filter, in that order. A request with PageSize 2 and PageIndex 3 returns all five under the present lines, since neither key is read. Under the new ones the start is (3 - 1) * 2 = 4, one element is left from there, and the array holds only e. With PageIndex 1 the same request gives a and b.

Asking for PageIndex 4 with the same size puts the start at 6, past the count of five. The helper then returns an empty list, the existing Count > 0 check fails, and the method returns null, exactly as it does now when no variable has a requested IO type. So a caller can walk forward until it gets null, without a second convention for "nothing here". The start is computed as a long, because a large page number multiplied by the page size can exceed an int, and a wrapped negative value would slip past the bounds test and make GetRange throw.

One limit remains in the ordering. Two rows with equal createtime and equal order_number have no defined order between them, so in principle they could swap places between two calls and one could appear on both pages. A further sort key would settle it, but it could also rearrange the list that callers receive today, so I leave the order alone.

The documentation needs attention as part of this. The summary above GetVariableListByIOType speaks of the number of variables and its returns text names a count, while GetVariableCount just below has no documentation at all; the block evidently belongs there. Describing the new keys under a summary about a count would be misleading, so I give the list method its own text, including the null result, and put the count description on GetVariableCount, whose code stays as it is.

Tests should pin the unpaged request first: with no PageSize, with null and with zero, the array is the full filtered list in the same order. Then a first page, a short last page and a page past the end that returns null, using the five-variable case. A mix of IO types is worth including so that a page is shown to be filled from matching variables only, together with a PageIndex of 0 that yields the first page and a very large PageIndex that yields null instead of an exception.

@@ -31,6 +31,18 @@
         public ISytavikMQTTVariableMapper VariableMapper;
         #endregion
 
+        #region 分页参数名
+        /// <summary>
+        /// 页码参数名，页码从1开始
+        /// </summary>
+        private const string PageIndexKey = "PageIndex";
+
+        /// <summary>
+        /// 每页数量参数名
+        /// </summary>
+        private const string PageSizeKey = "PageSize";
+        #endregion
+
         #region Sytavik MQTT发布/订阅变量表服务
         /// <summary>
         /// 增加Sytavik MQTT发布/订阅变量
@@ -117,13 +129,16 @@
         }
 
         /// <summary>
-        /// 获取Sytavik MQTT发布/订阅变量数量
-        /// </summary>
-        /// <param name="param">Sytavik MQTT发布/订阅ID字符串</param>
-        /// <returns>Sytavik MQTT发布/订阅数量</returns>
+        /// 按IO类型获取MQTT发布/订阅变量列表，可选分页
+        /// </summary>
+        /// <param name="param">
+        /// 查询条件JSON对象：ParentId、IOTypeList，以及可选的PageIndex（从1开始）和PageSize
+        /// </param>
+        /// <returns>MQTT发布/订阅变量JSON数组，没有数据或页码超出范围时为null</returns>
         public JArray GetVariableListByIOType(JToken param)
         {
-            // param: { ParentId, IOTypeList: [io types] }; the topic's variables of those IO types.
+            // param: { ParentId, IOTypeList: [io types], PageIndex, PageSize }; the topic's variables
+            // of those IO types, or one page of them when PageSize is positive.
             JArray sytavikMQTTVariableJArray = null;
             string parentId = param.Value<string>("ParentId");
             List<string> ioTypeList = param["IOTypeList"].ToObject<List<string>>();
@@ -131,6 +146,8 @@
             if (sytavikMQTTVariableList != null)
             {
                 sytavikMQTTVariableList = sytavikMQTTVariableList.FindAll(variable => ioTypeList.Contains(variable.IOType));
+                // Paging comes after the IO type filter, so a page holds matching variables only.
+                sytavikMQTTVariableList = TakePage(sytavikMQTTVariableList, param);
                 if (sytavikMQTTVariableList.Count > 0)
                 {
                     sytavikMQTTVariableJArray = JArray.FromObject(sytavikMQTTVariableList);
@@ -139,6 +156,11 @@
             return sytavikMQTTVariableJArray;
         }
 
+        /// <summary>
+        /// 获取MQTT发布/订阅变量数量
+        /// </summary>
+        /// <param name="param">MQTT发布/订阅ID字符串</param>
+        /// <returns>MQTT发布/订阅变量数量</returns>
         public int GetVariableCount(string param)
         {
             int count = 0;
@@ -150,6 +172,31 @@
         #endregion
 
         /// <summary>
+        /// 按查询条件中的分页参数截取一页变量
+        /// </summary>
+        /// <param name="variableList">已过滤并排序的变量列表</param>
+        /// <param name="param">查询条件JSON对象</param>
+        /// <returns>指定页的变量，未指定每页数量时为原列表</returns>
+        private static List<SytavikMQTTVariableEntity> TakePage(List<SytavikMQTTVariableEntity> variableList, JToken param)
+        {
+            int pageSize = param.Value<int?>(PageSizeKey) ?? 0;
+            // Without a positive page size the whole list is wanted.
+            if (pageSize <= 0)
+            {
+                return variableList;
+            }
+            int pageIndex = Math.Max(param.Value<int?>(PageIndexKey) ?? 1, 1);
+            // Computed as long, since a large page number times the page size can exceed an int.
+            long start = (pageIndex - 1L) * pageSize;
+            if (start >= variableList.Count)
+            {
+                return new List<SytavikMQTTVariableEntity>();
+            }
+            int count = Math.Min(pageSize, variableList.Count - (int)start);
+            return variableList.GetRange((int)start, count);
+        }
+
+        /// <summary>
         /// 条件参数@parentId
         /// </summary>
         /// <param name="parentId">Sytavik MQTT发布/订阅ID字符串</param>
